SliderTrackCssClasses can only be cleared as a whole. Reset blanks every css class of the track, so a page that wants to drop just the hover, focus and disabled classes, or just the edge classes, also loses the base track styling or has to blank each property itself.

Please let callers clear those two groups separately, through public ResetStateCssClasses and ResetEdgeCssClasses methods. The edge group is the left/top edge, the right/bottom edge and the value edge. Classes outside the chosen group must keep their values, and Reset must behave as it does now.

Reset is the only clearing operation I have to work with here, and it is all or nothing. It loops j from 0 up to NumberOfProps, which is 10, builds the key "CS" plus j, and writes string.Empty over every key that holds a non-empty value. Nothing in that loop lets a caller say which classes are meant, so the cause of the gap is simply that the set of keys is fixed to all ten.

Two sets of classes are natural candidates for separate clearing. Hover, focus and disabled describe how the track looks in a given interaction state, and they are usually replaced together when a page switches to another look. The left or top edge, the right or bottom edge and the value edge are the pieces that draw the track's ends, and they also tend to come and go together. The remaining classes do not form a group of three in the same way, and blanking one or two of them by hand is little work, so I leave them without a method of their own.

Take a track where CssClass is "track" and HoverCssClass is "trackHover", with everything else empty. Calling Reset today finds both values non-empty and overwrites both with the empty string, so the base class is gone as well. With ResetStateCssClasses only the hover, focus and disabled keys are read. The hover value is blanked, the focus and disabled values are already empty and are not written, and CssClass still returns "track". Calling ResetEdgeCssClasses on the same track writes nothing, because all three edge values are empty.

Reset already carries two rules that the partial versions must share. It returns early when _owner is null or when the owner's IsDataPossible is false, which keeps it from creating stored entries. It also writes only where the current value has a length above zero. If I copied both rules into each new method, there would be three places to keep in step, so I move them into one private method, ClearValues, which takes the keys to clear. All three public methods then go through it.

That means Reset itself changes shape, although its effect should not. It fills an array of NumberOfProps keys with the same "CS" plus index expression and hands that array to ClearValues. The keys are still visited in ascending order, the owner check still happens once before any value is read, and each non-empty key still receives string.Empty. The one difference is that the array is now built even when the owner check then ends the call, and that costs ten short strings with no visible effect.

For the two groups I use arrays of the existing ID constants rather than index ranges. A range would be shorter, since the loop already works with indexes, but it would tie the meaning of a group to the order in which the constants happen to be numbered. A class added later with the next free number could belong to either group without being adjacent to it. Naming HoverCssClassID, FocusCssClassID and DisabledCssClassID makes the membership readable and keeps it correct whatever the numbers are.

I also consider a single Reset overload that takes a flags enum of groups. It would be more general, but it adds a public type and raises questions about combined and empty values, all for two groups. Two plainly named methods are easier to find, and a caller who wants both groups cleared can call one after the other, since neither touches the other's keys.

The edge cases follow from the shared method. With no owner, or with an owner that reports no data possible, the partial resets do nothing and throw nothing, exactly as Reset does. Calling one of them twice is harmless, because the second call finds only empty values and writes none. The arrays are private and static, and ClearValues only reads them, so sharing them between instances is safe.

Maintenance gains one small obligation. The comment on NumberOfProps already says that a new class needs its own ID and a higher count, and a new state or edge class must now also be listed in its group array, otherwise the partial reset skips it while Reset still clears it. I state that in the comment on the arrays. The stored keys and their values stay as they are, so saved data should not be affected.

A test should set all ten classes to distinct values, call ResetStateCssClasses, and check that exactly the three state classes are empty while the other seven keep their text. The same check belongs on ResetEdgeCssClasses, with the value edge asserted explicitly because it is the easiest member to forget. A further case should confirm that Reset still empties all ten, and another that an instance with a null owner accepts all three calls without an exception.

@@ -226,13 +226,11 @@
 
 		/// <summary>
 		/// Sets all of the css class properties defined in this object back to their default (uninitialized) values.
+		/// Use ResetStateCssClasses or ResetEdgeCssClasses to clear only one of those groups.
 		/// </summary>
 		public void Reset()
 		{
-			// Nothing is cleared when there is no owner or the owner reports no data possible,
-			// which keeps Reset from creating stored entries.
-			if (this._owner == null || false == this._owner.IsDataPossible)
-				return;
+			string[] ids = new string[NumberOfProps];
 
 
 			// Keys are built as "CS" plus the index, matching the ID constants "CS0" to "CS9"; the
@@ -240,11 +238,27 @@
 			// skipped.
 			for (int j = 0; j < NumberOfProps; j++)
 			{
-				// Only non-empty values are written back, so entries that are already empty are
-				// never touched.
-				if (this.GetValue("CS" + j.ToString()).Length > 0)
-					this.SetValue("CS" + j.ToString(), string.Empty);
-			}
+				ids[j] = "CS" + j.ToString();
+			}
+			this.ClearValues(ids);
+		}
+
+		/// <summary>
+		/// Sets the hover, focus and disabled css class properties back to their default (uninitialized) values.
+		/// All other css classes keep their values.
+		/// </summary>
+		public void ResetStateCssClasses()
+		{
+			this.ClearValues(StateCssClassIDs);
+		}
+
+		/// <summary>
+		/// Sets the left/top edge, right/bottom edge and value edge css class properties back to their
+		/// default (uninitialized) values. All other css classes keep their values.
+		/// </summary>
+		public void ResetEdgeCssClasses()
+		{
+			this.ClearValues(EdgeCssClassIDs);
 		}
 		#endregion
 
@@ -316,6 +330,15 @@
 		/// raising this number.
 		/// </summary>
 		private const int NumberOfProps = 10;
+
+		/// <summary>
+		/// The IDs cleared by ResetStateCssClasses and ResetEdgeCssClasses; a new state or edge class
+		/// must be listed here as well, or the partial reset skips it.
+		/// </summary>
+		private static readonly string[] StateCssClassIDs =
+			{ HoverCssClassID, FocusCssClassID, DisabledCssClassID };
+		private static readonly string[] EdgeCssClassIDs =
+			{ LeftOrTopEdgeCssClassID, RightOrBottomEdgeCssClassID, ValueEdgeCssClassID };
 		#endregion // Private Const Members
 
         #region Private Variables
@@ -323,6 +346,25 @@
         private SliderTrack _owner;
         #endregion // Private Variables
 
+		#region Private Methods
+
+		private void ClearValues(string[] ids)
+		{
+			// Nothing is cleared when there is no owner or the owner reports no data possible,
+			// which keeps the reset methods from creating stored entries.
+			if (this._owner == null || false == this._owner.IsDataPossible)
+				return;
+
+			foreach (string id in ids)
+			{
+				// Only non-empty values are written back, so entries that are already empty are
+				// never touched.
+				if (this.GetValue(id).Length > 0)
+					this.SetValue(id, string.Empty);
+			}
+		}
+		#endregion // Private Methods
+
         #endregion // Private Members
 
 
